The table control panel always works with one specific kind of peer, yet it stores it under a more general type. It then has to convert the reference back each time a table-specific action is needed, and it relies on comments to promise that this is safe. The designer actions for adding and removing columns also bury what they do under those conversions and repeated index arithmetic. Please make the panel state plainly which peer it holds and make these actions easy to read. Existing callers must keep compiling, and the actions must behave exactly as they do now.

The panel's constructor creates a DesignerTablePanelPeer and puts it in controlPeer, but that field is declared as DesignerControlPeer. The concrete type is known at the moment of creation and is then thrown away by the declaration. Everything awkward here follows from that: the comment on the field says the casts rely on it always being a DesignerTablePanelPeer, and the constructor has a second comment saying the same thing from the other end.

The cost shows up in four spots. The DesignerTablePanelPeer property returns controlPeer through an as conversion, and each of the three designer handlers wraps the field in the same conversion before calling RemoveColumn, AddColumn or CreateRowEditingButtons. An as conversion is the idiom for "this might be something else", so a reader has to go and find the comments to learn that it never is. It is also the weaker way to fail: if someone did store another peer there, the property would quietly return null and the handlers would throw a NullReferenceException, well away from the faulty assignment.

The simplest cure is to declare the field with the type it really has. The conversions then have no reason to exist, and the compiler enforces what the comments only promise. I also make the field readonly, because the peer is created in the constructor and nothing should swap it afterwards. The comment on the field has to be rewritten, since there are no casts left for it to talk about, and the constructor comment about downcasting goes for the same reason.

I considered having the handlers go through the existing DesignerTablePanelPeer property instead. That would hide three of the conversions but keep the one inside the property, and the field would still claim less than is true. Direct casts in place of as would fail with a better exception, yet they would still be run-time checks on a fact settled at construction. Correcting the declaration removes the question altogether.

The field keeps its name. A more specific name would be a little nicer, but the forwarding members of the type descriptor part also go through controlPeer, and renaming it there would spread the change over many lines that gain nothing. Those calls should bind to the same members through the more derived type. The one thing that could alter them is a peer class that hides an inherited member rather than overriding it, which is unlikely but should be checked in DesignerTablePanelPeer.

The public surface stays put. Other code in the program reads DesignerTablePanelPeer to convert between column layers and indexes, and the column collection form stores it in a field of its own and also reaches ControlData through DesignerComponentPeer. The typed property keeps its name, type and returned object, and only its getter becomes a plain return. I give it a short summary too, because having two properties that hand out the same peer is not self-explanatory.

The other thing that clouds the column handlers is the expression DesignerTableControl.Columns.Count - 1, which appears in both of them, while the remove handler tests Columns.Count separately just above its use. I give that value a name, LastColumnIndex, as a private property next to the handlers. Being private, it adds nothing for callers and should not turn up among the properties a designer displays. The remove handler can then ask whether there is a last column and remove that one.

With three columns, the present remove handler finds 3 > 0 and passes 2 to RemoveColumn. The new one gets 2 from LastColumnIndex, finds 2 >= 0 and passes 2 as well. With no columns, the present test 0 > 0 is false and nothing happens; the new test is -1 >= 0, also false. For a whole-number count the two conditions are equivalent, so the boundary does not move.

Adding is the case where the empty table deserves a remark. With no columns the present handler passes -1 to AddColumn, and it still does so afterwards; with three columns it passes 2 in both versions. I leave that unguarded, because the peer probably treats -1 as "start from nothing" and refusing it would change what the designer can do. The summary on LastColumnIndex now states the -1 outright. A missing table control is dereferenced today, and it still is, so that case also ends in the same exception.

A test should build a panel and check that DesignerTablePanelPeer and DesignerComponentPeer return the same instance, and that it is not null. With a table control as first child, it should check that the remove handler leaves an empty table alone and takes the last column from a table with several, and that the add handler still works starting from zero columns. Beyond that, a full build of the studio project is the most telling check, since the heart of the change is a declared type.

@@ -21,9 +21,9 @@
         #region member
 
         /// <summary>
-        /// Always a DesignerTablePanelPeer. The casts in this class rely on that.
-        /// </summary>
-        private DesignerControlPeer controlPeer;
+        /// The peer of this panel. It is created in the constructor and never replaced.
+        /// </summary>
+        private readonly DesignerTablePanelPeer controlPeer;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -51,8 +51,6 @@
         /// </summary>
         public DesignerTableControlPanel()
         {
-            // Created as DesignerTablePanelPeer so that the typed property and the designer action
-            // handlers can downcast it.
             controlPeer = new DesignerTablePanelPeer(this);
             // Transparent so the design surface shows around the table.
             BackColor = Color.Transparent;
@@ -68,13 +66,14 @@
         {
             get { return controlPeer; }
         }
+
+        /// <summary>
+        /// Gets the same peer as DesignerComponentPeer, typed for callers that need the
+        /// table specific members. It is never null.
+        /// </summary>
         public DesignerTablePanelPeer DesignerTablePanelPeer
         {
-            get
-            {
-                // Not null, because the constructor always creates this peer type.
-                return controlPeer as DesignerTablePanelPeer;
-            }
+            get { return controlPeer; }
         }        
         #endregion
 
@@ -197,14 +196,22 @@
         #region control actions that are performed by the designer
 
         /// <summary>
+        /// Gets the index of the last column, or -1 when the table has no columns.
+        /// A table control must be present, because it is dereferenced here.
+        /// </summary>
+        private int LastColumnIndex
+        {
+            get { return DesignerTableControl.Columns.Count - 1; }
+        }
+
+        /// <summary>
         /// removes the last DesignerTableColumn from the DesignerTableControl.
         /// </summary>
         public void OnDesignerRemoveColumn(object sender, EventArgs e)
         {
-            // Removes the column at the last index and does nothing when there are no columns. A
-            // table control must be present, because it is dereferenced here.
-            if (DesignerTableControl.Columns.Count > 0)
-                (controlPeer as DesignerTablePanelPeer).RemoveColumn(DesignerTableControl.Columns.Count - 1);
+            // Does nothing when there are no columns.
+            if (LastColumnIndex >= 0)
+                controlPeer.RemoveColumn(LastColumnIndex);
         }
 
 
@@ -214,7 +221,8 @@
         /// </summary>
         public void OnDesignerAddColumn(object sender, EventArgs e)
         {
-            (controlPeer as DesignerTablePanelPeer).AddColumn(DesignerTableControl.Columns.Count - 1);
+            // A table without columns passes -1.
+            controlPeer.AddColumn(LastColumnIndex);
         }
 
         /// <summary>
@@ -222,7 +230,7 @@
         /// </summary>
         public void OnDesignerCreateRowEditingButtons(object sender, EventArgs e)
         {
-            (controlPeer as DesignerTablePanelPeer).CreateRowEditingButtons();
+            controlPeer.CreateRowEditingButtons();
         }
         #endregion
 
